In the service explorer, pressing any mouse button on a link text block opens its address in the default browser. There is no way to take the address elsewhere, such as into a REST client, a gRPC tool or a message, without opening the page first and copying from there. A right click should put the address on the clipboard instead of opening the browser, and tell the user briefly whether that worked. A busy clipboard must not bring the application down. The left button and the other buttons should keep opening the browser as they do now.

Default_OnMouseDown only looks at ClickCount. When it is 1 and the sender is the expected text block type, the handler converts the ToolTip to a string and passes it to WebUtil.OpenDefaultBrowser. It never reads ChangedButton, so left, right and middle presses all do the same thing. The address is already in hand at that point, yet the only thing a user can do with it is launch a page. For a view that lists services, that is a real gap, because these addresses are often wanted in another tool rather than in a browser.

The right button is the natural place for the new action. Opening a page on a right click is surprising anyway, so giving that button a different job costs little. I limit the change to MouseButton.Right and leave every other button on the browser path. Switching to "only left opens" would also silence the middle button, which opens links today and which people may rely on. A context menu with a copy entry is the other obvious design, but it belongs in the markup and takes two clicks for a single action. A direct copy fits the handler that already exists, and the comment there says it may serve both the method link and the URL, so both get the new behaviour together.

Take a text block whose ToolTip is the text orders/list. Today a right press with ClickCount 1 calls OpenDefaultBrowser with orders/list, exactly as a left press does. Afterwards the right press puts orders/list on the clipboard and shows the words "Address copied", with no browser call. The left press still reaches OpenDefaultBrowser with the same string. In a right double click, the first press copies and the second arrives with ClickCount 2 and is skipped, which is the rule the handler already applies to opening.

Convert.ToString turns a null ToolTip object into an empty string, so the copy path has to think about a text block with no address. Writing an empty string would wipe whatever the user had copied before and then claim success. For that input I return early, leaving the clipboard alone and showing no hint. The browser path keeps receiving the empty string as it does now; what OpenDefaultBrowser makes of it is a separate question that this request does not raise.

The clipboard is shared between all programs on the desktop, and Clipboard.SetText can throw when another one holds it open. Inside a mouse handler that exception would go unhandled to the dispatcher and could end the application. WPF reports the failure as a COMException, which derives from ExternalException, so I catch ExternalException around that one call only. Anything else still surfaces. I don't add a retry loop: SetText already makes several attempts of its own before it gives up, and a longer wait would only freeze the window. The user is told the clipboard is in use and can click again.

A copy has no visible effect by itself, so some feedback is needed, and it also has to tell failure from success. Changing the text block's own ToolTip is out of the question, because that property is where the address comes from: a second click would then copy the message. A message box would be heavy for something this small. I use a separate ToolTip object owned by the view, with the view as its placement target and the default mouse placement, so it appears at the pointer.

A tooltip opened from code doesn't close by itself, so a DispatcherTimer closes it after 1.5 seconds. The timer ticks on the UI thread, which means the handler can set IsOpen directly. Both objects are fields rather than created per click. With a fresh tooltip each time, quick copies from neighbouring links would leave several hints on top of each other. Closing the hint before reopening it makes it move to the new pointer position, and stopping and starting the timer gives the latest message its full time. The tick handler stops the timer, so it doesn't keep running while the view is idle.

The comments need to follow. The file header says a single click opens the browser, and the one above the ClickCount check says the first press of a double click still opens it. Neither holds for the right button any more, so both are reworded.

Tests should pin the split by button: a right press with ClickCount 1 places the ToolTip text on the clipboard and opens nothing, while left and middle presses open the browser and leave the clipboard as it was. An empty ToolTip must leave earlier clipboard content in place. Clipboard access needs a single-threaded apartment, so such a test has to run on an STA thread. The busy case is easiest to check by hand, with another program holding the clipboard open: the application should stay up and show the second message. It is also worth copying two links in quick succession and confirming that only one hint is on screen.

@@ -1,14 +1,17 @@
 /*
  * WPF code-behind for a service explorer view that starts hidden and exposes its DataContext as
  * the view model. It keeps selection events from nested controls from bubbling past the gRPC and
- * REST tab controls, and it opens the default browser with a text block's tooltip text on a single
- * click.
+ * REST tab controls. A single click on a link text block opens its tooltip text in the default
+ * browser; with the right button it copies that text to the clipboard instead and shows a short
+ * hint.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Threading;
 using Renravel.Common.Utility;
 using Renravel.Infrastructure.Composition;
 using Renravel.UI.Common.UserControls;
@@ -20,12 +23,24 @@
     /// </summary>
     public partial class ServiceExplorerView : ViewUserControlBase, IServiceExplorerView
     {
+        // One hint is reused for every copy, so a new hint replaces the previous one instead of
+        // stacking on it.
+        private readonly ToolTip _copyHint = new ToolTip();
+
+        private readonly DispatcherTimer _copyHintTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1.5)
+        };
+
         public ServiceExplorerView()
         {
             // Set before InitializeComponent, so the view stays collapsed until its Visibility is
             // changed.
             Visibility = Visibility.Collapsed;
             InitializeComponent();
+
+            _copyHint.PlacementTarget = this;
+            _copyHintTimer.Tick += CopyHintTimer_OnTick;
         }
 
         public IServiceExplorerViewModel ViewModel
@@ -45,6 +60,44 @@
                 DataContext = value;
                 OnPropertyChanged(nameof(ViewModel));
             }
+        }
+
+        private void CopyAddress(string address)
+        {
+            // Without an address there is nothing to copy, and the clipboard keeps its content.
+            if (string.IsNullOrEmpty(address))
+            {
+                return;
+            }
+
+            string hint = "Address copied";
+            try
+            {
+                Clipboard.SetText(address);
+            }
+            catch (ExternalException)
+            {
+                // Setting the clipboard fails while another program holds it open.
+                hint = "The clipboard is in use. Try again.";
+            }
+
+            ShowCopyHint(hint);
+        }
+
+        private void ShowCopyHint(string hint)
+        {
+            // Closing first makes an open hint move to the current mouse position.
+            _copyHintTimer.Stop();
+            _copyHint.IsOpen = false;
+            _copyHint.Content = hint;
+            _copyHint.IsOpen = true;
+            _copyHintTimer.Start();
+        }
+
+        private void CopyHintTimer_OnTick(object sender, EventArgs e)
+        {
+            _copyHintTimer.Stop();
+            _copyHint.IsOpen = false;
         }
 
         private void GrpcServiceExplorerTabControl_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -68,14 +121,22 @@
 
         private void Default_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
-            // In a double click, the first press has ClickCount 1 and still opens the browser; the
-            // second press is skipped.
+            // In a double click, the first press has ClickCount 1 and still opens or copies the
+            // address; the second press is skipped.
             if(e.ClickCount == 1)
             {
                 // It's possible this OnMouseDown could be registered for either the method link or the URL, so we need to
                 // retrieve either one from ToolTip
                 if(sender is RenravelTextBlock renravelTextBlock)
-                    WebUtil.OpenDefaultBrowser(Convert.ToString(renravelTextBlock.ToolTip));
+                {
+                    string address = Convert.ToString(renravelTextBlock.ToolTip);
+
+                    // The right button copies the address; every other button opens it.
+                    if(e.ChangedButton == MouseButton.Right)
+                        CopyAddress(address);
+                    else
+                        WebUtil.OpenDefaultBrowser(address);
+                }
             }
         }
     }
